The restart phase of the equipment-help proof checks only that each recorded request is still completed, settled and empty on the board. It never confirms that the request's requester, supplier, item, reward, earnings, payment and escrow survive the reload unchanged. A request could come back with its reward zeroed or its earnings doubled and the proof would still pass. The restart phase also never retries delivery or posting after the reload. A missing first-phase state file ends the run with no FAIL line in the report. The proof should cover these persistence claims and report each failure plainly.

Today the shared Verify loops over state.Requests and, for each Id, looks the request up with Single and checks three things: State is "Completed", Settled is true, and NoticeStorage.HasGoods is false. Everything else Verify checks is about items and coins: live and saved counts per tagged suffix, worn gear on both residents, and the two coin purses. The request records themselves carry much more than that. There is the Employer and Worker, the Item, the Reward and RewardQuantity, and Earned, Paid and Escrow. None of these is compared across the restart.

That leaves a real gap in the restart claim. In the first phase, the loop checks that the three unpaid rounds have Earned == 0 and Paid == 0. It also checks that the Cultivator round is funded with exactly the price in escrow. Those checks run once, in live memory, and are never repeated after the reload. Take the Cultivator request with price P. If the reload returned it with RewardQuantity 0, or with Earned set to twice P, the current restart Verify would still log PASS on "Request stays completed, settled and collected". It would pass the coin check too, because the coins are instances in inventories and not the request's bookkeeping. The proof would then claim a durable settlement it never looked at.

My approach is to record, at the moment the first phase persists, what each checked request looks like, and carry that record in State. I add a small serialized record per request Id holding Item, Reward, RewardQuantity, Earned, Paid and the escrow stack sum. State gets a dictionary of these, keyed by request Id, next to the existing Requests list. A helper builds the dictionary by walking state.Requests and reading the live family requests.

I call that helper right after the final Plugin.Persist() and before the first-phase Verify. That timing matters. If I took the record right after each collect walk, a later step could legitimately change a figure. Examples are the gift Hoe visit, equipping the Cultivator, or the final Persist. The record would then disagree with the save for reasons unrelated to the reload. Taking it from the requests that were just persisted means the record equals what the save holds. The restart phase then compares the reloaded requests against exactly that.

I considered asserting fixed expected figures instead of recording observed ones. For example, I could require RewardQuantity == 0 on every unpaid request, or fix what Earned and Paid should be on the completed Cultivator commission. The code only pins down a few of these values. The fund walk ends when RewardQuantity == price. Unpaid notices are created with an empty escrow, and the unpaid rounds end with Earned and Paid at zero. The completed commission's Earned and Paid are not stated anywhere in these lines, so hard-coding them would be a guess. So the general rule is record-and-compare. On top of that I add only the claims the code already establishes. Right after recording, the first phase checks three things. Exactly one recorded outcome is the Cultivator. Its RewardQuantity equals scenario.DonorCoins, which is the price. Every other outcome has Earned, Paid and escrow at zero. This makes the voluntary-help and funded-commission claims durable as well as live.

Verify gains several checks. Its first check confirms that state.Requests has no duplicate Ids and that every Id has exactly one recorded outcome. That catches a State that was written before recording or built from a different run. Inside the loop, each request must still have Employer == state.Buyer and Worker == state.Donor. The loop already checks Worker against donor.Person.Id at acceptance time, so this only asks that the link survives completion and reload. Then every recorded figure must match. The failure text prints "now/recorded" pairs for reward, earned, paid and escrow. A FAIL line in the report therefore says which field drifted, the same way Locations explains count mismatches. After the loop, Verify requires that the requester holds no unsettled notice at all.

That last check is what makes repeated posting after restart meaningful. During the rounds, the existing check only compared the count of unsettled requests to 1 while a round was open. After the final collect and the removal of the cancelled gift Hoe notice, the requester's needs are all met. I expect the requester to hold no unsettled notice, but that still has to be confirmed by the first-phase run itself, since Verify runs there too.

The restart phase itself gets three additions. First, before reading StatePath, it checks File.Exists. A missing file now writes "FAIL First-phase scenario state exists: <path>" and throws. Today File.ReadAllText throws a bare file-not-found exception out of the coroutine and leaves only the header line in the report. After deserializing, it also checks that State is non-null and carries a token, since an empty or truncated JSON file would otherwise fail later with a null dereference inside Hash comparison or Verify. The StatePath doc comment currently says the restart reads the file "without checking that it exists", so I rewrite it.

Second, after the idempotent recovery check, the restart phase calls EquipmentRequests.Deliver(savedDonor, request, board) once for every recorded request. Each call must return 0. The first phase already proves that a repeated delivery pays nothing while the request is still in memory. The reload is where a lost completion flag would most plausibly let a second payment through. If one did, the second Verify's coin check and settlement-figure check would both catch it, but the Deliver check names the request directly.

Third, the restart phase calls EquipmentRequests.Visit on the saved requester with the reloaded board. Then come the two existing CollectNpc calls and Persist. To pass the board to Visit, I keep the SettlementBoard that NativeFixture.Require returns under its own name and take the Container from it. Before, that chain produced only the Container. The comment above the recovery check now lists delivery and visiting along with collection. It also says the second Verify proves counts, coins and settlement figures unchanged.

Some edge cases. Earned, Paid and RewardQuantity are compared with integer literals and with int prices elsewhere in the file, so they are probably integer counts. Storing them as int in the record should round-trip through Newtonsoft without loss. Reward is assigned the string "Coins" when a notice is built, so string equality is fine. The new dictionary in State defaults to empty. An older state file without it would deserialize but then fail the first Verify check with outcomes=0. That is right, because the restart already refuses any state whose hash differs from the current assembly, so old files cannot be reused anyway. The Count-before-Single ordering in the first-phase outcome check matters. With && short-circuiting, Single is reached only when exactly one Cultivator outcome exists, so a missing or duplicated Cultivator gives a clean FAIL rather than an unlogged exception.

A run of the two phases should pin these down. The first phase must now log PASS for the recorded-outcome check and for each per-request figure check. The restart must log PASS for the file check, four reloaded-delivery checks, and the figure checks in both Verify passes. The "Requester holds no unsettled help notice" line must pass in the first phase too, which is also where that claim gets its first confirmation. The header comment gains a sentence about recorded settlement figures and the repeated delivery and visit. The State and Verify doc comments describe the new contents, and the comment before writing State notes that it now includes the outcomes.

@@ -2,10 +2,12 @@
  * Runs an isolated end-to-end test of resident equipment-help notices in two phases, chosen by a
  * command-line flag. The first phase finds a dry, clear site, spawns a notice board and two new
  * residents, and moves the requester and supplier through real walks. The requester posts, funds
- * and collects; the supplier accepts and delivers. It then checks live inventories, saved family
- * records and coins, writes the scenario State to JSON and logs a ready marker. The restart phase
- * reloads that State, requires the same assembly hash, finds the saved residents and board, and
- * re-verifies around repeated recovery and collection. Each Check logs PASS or FAIL to the report
+ * and collects; the supplier accepts and delivers. It then records each checked request's
+ * settlement figures, checks live inventories, saved family records, coins and those figures,
+ * writes the scenario State to JSON and logs a ready marker. The restart phase requires that
+ * State to exist, reloads it, requires the same assembly hash, finds the saved residents and
+ * board, and re-verifies around repeated recovery, delivery, posting and collection, comparing
+ * every reloaded request with its recorded figures. Each Check logs PASS or FAIL to the report
  * and throws on failure, which ends the coroutine at the first broken claim.
  */
 using System;
@@ -36,7 +38,7 @@
     private static string Report => Path.Combine(Paths.GameRootPath, "equipment-help-validation.txt");
     /// <summary>
     /// Holds the serialized State between the first run and the restart run; the restart branch
-    /// reads it back without checking that it exists.
+    /// logs a FAIL and stops when it is missing, empty or carries no token.
     /// </summary>
     private static string StatePath => Path.Combine(Paths.GameRootPath, "equipment-help-state.json");
     private static DynastyPlugin Plugin => DynastyPlugin.Instance;
@@ -209,6 +211,28 @@
             .Concat(p.Gear.Select(FamilyGear.Build)).Where(i => i != null).Select(i => i);
 
     /// <summary>
+    /// Records every checked request as it stands now. Called once, right after the first phase
+    /// persists, so the recorded figures are exactly what the save holds and the restart phase
+    /// can require the reloaded requests to match them.
+    /// </summary>
+    private static void Snapshot(State state)
+    {
+        var f = Plugin.Family;
+        state.Outcomes.Clear();
+        foreach (var id in state.Requests)
+        {
+            var request = f.Requests.Single(r => r.Id == id);
+            state.Outcomes[id] = new Outcome
+            {
+                Item = request.Item, Reward = request.Reward,
+                RewardQuantity = request.RewardQuantity,
+                Earned = request.Earned, Paid = request.Paid,
+                Escrow = request.Escrow.Sum(i => i.Stack),
+            };
+        }
+    }
+
+    /// <summary>
     /// Diagnostic only: per-location counts for both actors and the board, attached to failure
     /// messages to show where an instance went.
     /// </summary>
@@ -294,12 +318,19 @@
     /// <summary>
     /// Shared by both phases. The live counts include the board, but the saved counts cover only
     /// the two residents' records. Any declared good still sitting on the board therefore fails the
-    /// saved-record check.
+    /// saved-record check. Each checked request must also keep its requester, supplier, item,
+    /// reward and settlement figures exactly as recorded when the first phase saved, and the
+    /// requester may hold no unsettled notice.
     /// </summary>
     private static void Verify(State state, FamilyActor buyer, FamilyActor donor,
         Container board)
     {
         var f = Plugin.Family;
+        Check(state.Requests.Distinct().Count() == state.Requests.Count
+            && state.Outcomes.Count == state.Requests.Count
+            && state.Requests.All(state.Outcomes.ContainsKey),
+            "Every checked request is recorded exactly once: requests="
+            + state.Requests.Count + " outcomes=" + state.Outcomes.Count);
         foreach (var id in state.Requests)
         {
             // Single throws if a recorded request Id is missing from the family or appears twice.
@@ -307,7 +338,25 @@
             Check(request.State == "Completed" && request.Settled
                 && !NoticeStorage.HasGoods(request),
                 "Request stays completed, settled and collected: " + request.Item);
-        }
+            Check(request.Employer == state.Buyer && request.Worker == state.Donor,
+                "Request keeps its requester and supplier: " + request.Item
+                + " employer=" + request.Employer + " worker=" + request.Worker);
+            // Each pair below reads current/recorded, so a failure shows which figure drifted.
+            var outcome = state.Outcomes[id];
+            var escrow = request.Escrow.Sum(i => i.Stack);
+            Check(request.Item == outcome.Item && request.Reward == outcome.Reward
+                && request.RewardQuantity == outcome.RewardQuantity
+                && request.Earned == outcome.Earned && request.Paid == outcome.Paid
+                && escrow == outcome.Escrow,
+                "Request settlement figures survive unchanged: " + outcome.Item
+                + " reward=" + request.RewardQuantity + "/" + outcome.RewardQuantity
+                + " earned=" + request.Earned + "/" + outcome.Earned
+                + " paid=" + request.Paid + "/" + outcome.Paid
+                + " escrow=" + escrow + "/" + outcome.Escrow);
+        }
+        // Repeated visits and collections after the last round must not post a fresh need.
+        Check(!f.Requests.Any(r => r.Employer == state.Buyer && !r.Settled),
+            "Requester holds no unsettled help notice");
         var items = Live(buyer).Concat(Live(donor))
             .Concat(board.GetInventory().GetAllItems()).ToArray();
         foreach (var expected in state.Goods)
@@ -346,7 +395,8 @@
     /// <summary>
     /// Serialized scenario passed from the first phase to the restart. It holds the board site,
     /// coin expectations, build hash, run token, resident Ids, board key, the Ids of checked
-    /// requests, and the expected amount for each good suffix.
+    /// requests, the expected amount for each good suffix, and the recorded outcome of each
+    /// checked request by Id.
     /// </summary>
     private sealed class State
     {
@@ -362,6 +412,21 @@
         public string Board = "";
         public List<string> Requests = new List<string>();
         public Dictionary<string, int> Goods = new Dictionary<string, int>();
+        public Dictionary<string, Outcome> Outcomes = new Dictionary<string, Outcome>();
+    }
+
+    /// <summary>
+    /// What one checked request looked like when the first phase persisted it. The restart phase
+    /// must load the same item, reward, earnings, payment and escrow for the same Id.
+    /// </summary>
+    private sealed class Outcome
+    {
+        public string Item = "";
+        public string Reward = "";
+        public int RewardQuantity;
+        public int Earned;
+        public int Paid;
+        public int Escrow;
     }
 
     internal static IEnumerator Run()
@@ -391,7 +456,10 @@
 
         if (Environment.GetCommandLineArgs().Contains("-dynasties-equipment-help-restart"))
         {
+            Check(File.Exists(StatePath), "First-phase scenario state exists: " + StatePath);
             var state = JsonConvert.DeserializeObject<State>(File.ReadAllText(StatePath));
+            Check(state != null && state.Token != "",
+                "First-phase scenario state is complete: " + StatePath);
             Check(state.Hash == Hash(), "Restart uses the exact native candidate");
             var at = new Vector3(state.X, state.Y, state.Z);
             // Puts the player back on the same spot it used near the board in the first phase.
@@ -411,14 +479,23 @@
             Freeze(savedDonor);
             savedBuyer.ApplyGear();
             savedDonor.ApplyGear();
-            var board = NativeFixture.Require(SceneIndex.Get<SettlementBoard>()
+            var savedNotice = NativeFixture.Require(SceneIndex.Get<SettlementBoard>()
                 .FirstOrDefault(b => b && Settlement.Key(b) == state.Board),
-                "saved original board").GetComponent<Container>();
+                "saved original board");
+            var board = savedNotice.GetComponent<Container>();
             Verify(state, savedBuyer, savedDonor, board);
-            // Both recovery calls must return true. Collecting twice and persisting must then
-            // leave every count unchanged, as the second Verify proves.
+            // Both recovery calls must return true. Delivering every completed request again,
+            // visiting the board again, collecting twice and persisting must then leave every
+            // count, coin and settlement figure unchanged, as the second Verify proves.
             Check(BoardTransferRecovery.Recover() && BoardTransferRecovery.Recover(),
                 "Repeated transfer recovery is idempotent");
+            foreach (var id in state.Requests)
+            {
+                var request = Plugin.Family.Requests.Single(r => r.Id == id);
+                Check(EquipmentRequests.Deliver(savedDonor, request, board) == 0,
+                    "Reloaded delivery cannot award a second payment: " + request.Item);
+            }
+            EquipmentRequests.Visit(savedBuyer, savedNotice);
             NoticeWork.CollectNpc(savedBuyer);
             NoticeWork.CollectNpc(savedBuyer);
             Plugin.Persist();
@@ -636,9 +713,20 @@
         // because the saved-record counts in Verify read those records.
         FamilyGear.Capture(buyer); FamilyGear.Capture(donor);
         Plugin.Persist();
+        // The outcomes are taken from the requests just persisted, so the restart phase compares
+        // the reloaded requests with exactly what the save holds.
+        Snapshot(scenario);
+        // The funded Cultivator commission records its price as reward; the voluntary rounds
+        // record no earnings, payment or escrow.
+        Check(scenario.Outcomes.Values.Count(o => o.Item == "Cultivator") == 1
+            && scenario.Outcomes.Values.Single(o => o.Item == "Cultivator")
+                .RewardQuantity == scenario.DonorCoins
+            && scenario.Outcomes.Values.Where(o => o.Item != "Cultivator")
+                .All(o => o.Earned == 0 && o.Paid == 0 && o.Escrow == 0),
+            "Recorded outcomes separate the funded commission from voluntary help");
         Verify(scenario, buyer, donor, storage);
-        // State is written only after the first-phase Verify passes, so the restart phase loads a
-        // scenario that has already been verified.
+        // State, including the recorded outcomes, is written only after the first-phase Verify
+        // passes, so the restart phase loads a scenario that has already been verified.
         File.WriteAllText(StatePath, JsonConvert.SerializeObject(scenario));
         NativeTransactionAcknowledgements.SaveBaseline();
         yield return new WaitForSeconds(8f);
